Summoned party members always line up in single file behind the leader, so a larger party trails a long way back and may end up outside a narrow start area. Whoever summons the party should be able to ask for several members side by side in each row, centred behind the leader. Summoning without that choice must place everyone exactly where it does today.

SummonPartyFigures walks the party and puts member i + 1 at (i + 1) * 0.8 behind the leader's start position, along the X/Z part of Forward. Apart from picking the PartyIndex, the index feeds only that backward distance, so nothing ever moves a member sideways and the tail grows by 0.8 with every member. The caller passes just the leader and has no say in the shape. That is the whole cause: depth is tied to the member index when it should be tied to a row.

I split the index into a row and a place within the row. The row drives the distance behind the leader and the place drives a sideways offset. The sideways direction comes from Forward turned a quarter on the ground plane, which is (Forward.Z, -Forward.X) in X/Z, so no extra vector type is needed. The same 0.8 serves between rows and between neighbours, so I give it a name, PartyMemberSpacing, instead of repeating the literal. I put the row size in a second overload, not in an optional parameter, because GameMaster exposes this board through a static property and other code probably calls the one-argument method, perhaps as a method group. That signature stays void with one argument and forwards a row size of 1.

Take a leader at x 5, z 10 facing (0, 0, 1) with three party members. Today they stand at z 9.2, 8.4 and 7.6, all at x 5. With a row size of 1 the row equals the index and the sideways offset is zero, so the positions are the same. With a row size of 2, the first two stand at x 4.6 and 5.4 with z 9.2, and the third stands at x 5 with z 8.4. The party's depth drops from 2.4 to 1.6.

The last row can be short, so I centre each row on the number of members it really holds; otherwise the third member above would sit off to one side. A row size larger than the party simply gives one centred row. Zero would divide by zero and a negative size has no meaning, so anything below 1 is treated as 1, which falls back to the familiar single file. Y is still untouched, and every member keeps the leader's facing. The early return when Player.IsBattleAlone is set has to guard the new overload too, so it lives there and covers both entry points.

A test should pin the single-file positions for the one-argument call and the three positions above for a row size of 2. It should also use a leader facing (1, 0, 0), where the row must spread along Z instead of X, since a wrong sign or swapped axis shows up there. Row sizes of 0 and 5 with three members cover the two limits. I do not check whether a wider row fits the terrain; the caller choosing the size has to judge that.

@@ -27,6 +27,10 @@
     /// Holds every view model CreateFigure makes; nothing removes entries before Dispose.
     /// </summary>
     List<FigureViewModel> disposeFigureViewModels_ = new List<FigureViewModel>();
+    /// <summary>
+    /// Distance between summoned party members, both from row to row and side by side.
+    /// </summary>
+    const float PartyMemberSpacing = 0.8f;
 
     /// <summary>
     /// Static, so it is shared by all instances; it blocks only the template branch, and player,
@@ -278,17 +282,36 @@
     /// </summary>
     public void SummonPartyFigures(IReadOnlyFigureModel figure)
     {
+        // One member per row is a single file behind the leader.
+        SummonPartyFigures(figure, 1);
+    }
+
+    /// <summary>
+    ///     プレイヤーのパーティメンバーを、指定した人数ずつ横に並べてプレイヤーの後ろに召喚する
+    /// </summary>
+    /// <param name="figure">先頭のフィギュア</param>
+    /// <param name="membersPerRow">横に並べる人数（1未満は1として扱う）</param>
+    public void SummonPartyFigures(IReadOnlyFigureModel figure, int membersPerRow)
+    {
         // When the player battles alone, no party members are summoned.
         if (Player.IsBattleAlone) return;
 
-        // Member i + 1 is placed (i + 1) * 0.8 units behind the leader along the X/Z forward, with
-        // Y unchanged: facing (0, 0, 1) from z 10, members land at z 9.2, 8.4 and so on.
+        membersPerRow = System.Math.Max(1, membersPerRow);
+
+        // Rows stand 0.8 units apart behind the leader along the X/Z forward, with Y unchanged:
+        // facing (0, 0, 1) from z 10, rows land at z 9.2, 8.4 and so on.
         for (int i = 0; i < Home.Info.Party.Count; i++)
         {
+            var row = i / membersPerRow;
+            // The last row may be short; each row is centred on the members it really holds.
+            var rowCount = System.Math.Min(membersPerRow, Home.Info.Party.Count - row * membersPerRow);
+            var side = (i % membersPerRow - (rowCount - 1) * 0.5f) * PartyMemberSpacing;
+
+            // The leader's right-hand direction on the ground is (Forward.Z, -Forward.X).
             var startPosition = new QuabetroVector3();
             startPosition.Set(figure.StartPosition);
-            startPosition.X += (i + 1) * -figure.Forward.X * 0.8f;
-            startPosition.Z += (i + 1) * -figure.Forward.Z * 0.8f;
+            startPosition.X += (row + 1) * -figure.Forward.X * PartyMemberSpacing + side * figure.Forward.Z;
+            startPosition.Z += (row + 1) * -figure.Forward.Z * PartyMemberSpacing - side * figure.Forward.X;
             var forward = new UnityEngine.Vector3(figure.Forward.X, figure.Forward.Y, figure.Forward.Z);
             // Every member gets the leader's facing, built with LookRotation against world up and
             // passed on as Euler angles.
